When the external camera check fails, the message tells the operator too little. A student camera problem hides any teacher camera problem, so someone fixes one side and then fails again on the other. A group with no configured camera is reported as offline, and one missing camera out of two reads the same as both missing. The failure message should name the problems of both groups at once, say when a group has no camera, and say how many are offline when only some are. Error codes, and the wording for a fully offline group, should stay as they are.

The external camera check currently works as a chain of early returns. It takes the student cameras from the configured items and returns a failure if there are none. It returns the same failure if any of them lacks a match in df16Cameras. Only after both tests pass does it pick out the teacher cameras and repeat the pattern. Whatever goes wrong first is therefore the only thing the result can mention, and everything after that point is never evaluated.

That has three consequences for whoever reads the message. A teacher camera that is down stays unknown until the student side is repaired. The two student failures are literally the same object contents, so a room where no student camera was ever set up claims that one has dropped off. And because the second test is an All over the group, one missing camera out of two produces the same sentence as two missing out of two. Each case calls for a different action on site: fix the setup, find one device, or suspect the whole group.

Take two configured student cameras, one of which is matched, and one teacher camera that is not matched. Under the present lines the All on the student side fails and the result is RecordingRemoteScCameraDeviceOffline with "外部学生机摄像头掉线"; the teacher camera is not even looked at. Under the new lines the code is the same, and the message becomes "外部学生机摄像头掉线（2台中1台）；外部教师机摄像头掉线". The partial count shows that one student camera still works, and the second half announces the teacher problem in the same round.

A second input is a setup with no student camera and one matched teacher camera. Today it yields the student code and the text "外部学生机摄像头掉线", although nothing has gone offline. With the change it yields the same code and "开课时没有外部学生机摄像头". If neither group has a camera, the message holds that phrase for students and the matching one for teachers, and the code is still the student one, which the present comment already promises for that setup.

The way to get there is to evaluate both groups first and collect their problems in a list, then return once. The smallest alternative would be to leave the early returns and only improve each text. That would repair the wording but not the hiding, which is the more costly part, since it forces a second round of checking. Returning several results instead of one would change what the method hands back, and one result with a joined message is enough for a person to act on.

The error code needs care because it is a single value and the message may now describe two problems. I keep the existing precedence: any student problem gives the student code, and the teacher code appears only when the student side is fine. To decide that, I record whether the list is still empty right after the student group has been handled, before the teacher group can add anything. Code that branches on ErrorCode then gets exactly what it gets today for every combination of inputs. Code that compares Message with a fixed text would notice the difference in the partial, empty and double cases, so it still has to be checked that nothing does so; the text is probably meant only for display.

For that reason I also limit how far the wording moves. When a whole group is offline and the other is healthy, the sentence stays exactly as it is now, without a count. A count is added only when some but not all cameras of a group are missing, which is the one case where the number tells the reader something new. The rule for both groups is identical, so it belongs in one small private helper that takes the camera name and two numbers. Passing counts rather than the camera lists keeps the helper free of the item type and leaves the matching itself beside the lists.

Matching keeps the same expression with IsSameService and "is true", used in a Count instead of an All. If the discovery result is null, the expression is never true, so the online count is zero and every configured camera counts as offline, as before. The difference is that Count visits every camera instead of stopping at the first miss, and the teacher group is now examined even after a student problem. These are comparisons over lists already fetched, and the matching methods are probably free of side effects, so I see no cost worth avoiding.

The comment above the student group has to change, since it explains the order of returns; the order now governs the message and the error code. The note at the top of the source gains a sentence about the collected message. The remark before the success result remains true, because that line is still reached only when both groups are present and fully matched. AiStrategySelector creates DF16LightAiStrategy through ActivatorUtilities, and since the constructor is not involved, that creation is unaffected.

Tests should pin the code and the message together. The useful cases are: one of two student cameras missing, a whole group missing with the unchanged sentence, no camera in one group, no camera in either, and both groups failing with the student part first. A teacher-only failure must carry the teacher code, which guards against reading the list too late. A null discovery result should report both groups as offline without counts, and a fully matched setup should still return Success with its present text.

@@ -2,9 +2,11 @@
  * Extends the light strategy's classroom health check with a check of external cameras for
  * all-in-one large-screen devices. The base check runs first, and its failure is returned as is.
  * Only when it passes are the configured webcams compared with the DF16 camera list, which is
- * fetched through ServiceDiscoveryManager for the Garvifen server.
+ * fetched through ServiceDiscoveryManager for the Garvifen server. The problems of the student
+ * and the teacher cameras are collected, so one failure message names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,36 +57,51 @@
         // yields null and "is true" then fails.
         var df16Cameras = await ServiceDiscoveryManager.GetDF16CameraInfosAsync(StrategyConfig.GarvifenServer);
 
-        // Student cameras are checked before teacher cameras, so a setup that has neither returns
-        // the student error code.
+        // Both groups are checked before a failure is returned, so that its message names every
+        // problem. Student problems come first and decide the error code, so a setup that has
+        // neither group returns the student error code.
+        var problems = new List<string>();
         var studentCameras = cameraServiceItems.Where(x => x.IsStudentCameraService()).ToList();
-        if (!studentCameras.Any())
-        {
-            return new GarvifenClassroomHealthInfo { Health = false, ErrorCode = ErrorCodes.RecordingRemoteScCameraDeviceOffline, Message = "外部学生机摄像头掉线" };
-        }
+        // Every configured camera needs a match by IsSameService; those without one are offline.
+        var onlineStudentCount = studentCameras.Count(current => df16Cameras?.Any(camera => camera.IsSameService(current)) is true);
+        AddCameraProblem(problems, "外部学生机摄像头", studentCameras.Count, onlineStudentCount);
+        var studentCamerasHealthy = !problems.Any();
+
+        var teacherCameras = cameraServiceItems.Where(x => x.IsTeacherCameraService()).ToList();
+        var onlineTeacherCount = teacherCameras.Count(current => df16Cameras?.Any(camera => camera.IsSameService(current)) is true);
+        AddCameraProblem(problems, "外部教师机摄像头", teacherCameras.Count, onlineTeacherCount);
 
         // 同设备脱机，则提示设备已脱机，进入待机
-        if (!studentCameras.All(current => df16Cameras?.Any(camera => camera.IsSameService(current)) is true))
+        if (problems.Any())
         {
-            // Every configured student camera needs a match by IsSameService; with two configured
-            // and only one found in the DF16 list, this branch returns.
-            return new GarvifenClassroomHealthInfo { Health = false, ErrorCode = ErrorCodes.RecordingRemoteScCameraDeviceOffline, Message = "外部学生机摄像头掉线" };
-        }
-
-        var teacherCameras = cameraServiceItems.Where(x => x.IsTeacherCameraService()).ToList();
-        if (!teacherCameras.Any())
-        {
-            return new GarvifenClassroomHealthInfo { Health = false, ErrorCode = ErrorCodes.RecordingRemoteTcCameraDeviceOffline, Message = "外部教师机摄像头掉线" };
-        }
-
-        // 同设备脱机，则提示设备已脱机，进入待机
-        if (!teacherCameras.All(current => df16Cameras?.Any(camera => camera.IsSameService(current)) is true))
-        {
-            return new GarvifenClassroomHealthInfo { Health = false, ErrorCode = ErrorCodes.RecordingRemoteTcCameraDeviceOffline, Message = "外部教师机摄像头掉线" };
+            var errorCode = studentCamerasHealthy
+                ? ErrorCodes.RecordingRemoteTcCameraDeviceOffline
+                : ErrorCodes.RecordingRemoteScCameraDeviceOffline;
+            return new GarvifenClassroomHealthInfo { Health = false, ErrorCode = errorCode, Message = string.Join("；", problems) };
         }
 
         // Reached only when every student and every teacher camera, with at least one of each, is
         // matched in the DF16 list.
         return new GarvifenClassroomHealthInfo { Health = true, ErrorCode = ErrorCodes.Success, Message = "外部设备健康性检测通过" };
     }
+
+    /// <summary>
+    /// 记录一组外部摄像头的问题，全部在线时不记录
+    /// </summary>
+    private static void AddCameraProblem(ICollection<string> problems, string cameraName, int configuredCount, int onlineCount)
+    {
+        if (configuredCount == 0)
+        {
+            problems.Add($"开课时没有{cameraName}");
+        }
+        else if (onlineCount == 0)
+        {
+            problems.Add($"{cameraName}掉线");
+        }
+        else if (onlineCount < configuredCount)
+        {
+            // The count is given only when some cameras of the group are still online.
+            problems.Add($"{cameraName}掉线（{configuredCount}台中{configuredCount - onlineCount}台）");
+        }
+    }
 }
